Renaming a frame gives poor feedback when saving fails. The new name is left in the caller's frame even though the server never stored it, so the rest of the program shows a name that does not exist. Server rejections and exceptions appear as bare text in untitled message boxes. A missing or empty reply turns into a null-reference message or an empty box. Saving should leave the frame unchanged unless it succeeds. Each failure should say that the frame name was not saved and why. The dialog should stay ready for another try.

Today the save handler checks that the text box is not blank. It then writes the trimmed name straight into `mFrame.FrameName` and posts the frame to `api/tpl/CreateFrame`. It closes with `DialogResult.OK` only when `ret.Msg.Equals("success")`. The comment above the assignment already admits the weakness: the name "remains changed when saving fails". `mFrame` is the caller's own object. In the rectangle drawing code it comes out of a dictionary keyed by a GUID, so a failed save still leaves a renamed frame in that dictionary. The user then sees a name the server does not know about.

The messages are just as thin. A rejection calls `MessageBox.Show(ret.Msg)`, which gives no caption, no icon and no hint that the rename failed. An exception shows only `ex.Message`. The result can also be missing. If the response is empty, `TxtToJson.GetModel<retMsg>` probably returns null. Then `ret.Msg` throws, and the user reads a generic null-reference message from the catch block. If `Msg` itself is null, `Equals` throws the same way. If `Msg` is an empty string, the user gets an empty message box.

I want every failure path to end in one place. That place puts the old name back and shows a single, clear message. So I remember `mFrame.FrameName` in a local before the assignment. The try block and the catch block then only decide what to say, in a local `error` string. The success branch still sets `DialogResult.OK` and returns before the shared tail, so the success path is unchanged.

After the try/catch, `mFrame.FrameName` goes back to the remembered value, the message is shown and focus returns to the text box. Because the success branch returns early, the compiler's definite-assignment rules hold. The null/empty branch, the rejection branch and the catch each assign `error`, so it is always set when the tail runs.

I considered restoring the name inside each branch, next to each `MessageBox.Show`. That would repeat the restore three times, and a future branch could easily forget it. I also considered building a copy of the frame for the request so `mFrame` is never touched. But `tbFrame` is defined elsewhere, and I would have to guess its members to copy it correctly. Writing the name, sending, and restoring on failure keeps the request body exactly as it is today. That matters because the server contract must not change.

For the texts, each failure now says the frame name was not saved. The server's own reason is appended after "保存框名称失败：". The exception text is appended after "保存框名称时出错：". A null result or a null or empty `Msg` gets its own message instead of a crash. All boxes go through a small private helper. It passes `this` as owner and the form's `Text` ("编辑框") as caption, and takes an icon. The blank-name check uses it with a warning icon. It also focuses and selects the text box, so the user can retype at once. Since `AcceptButton` is `btnSave`, pressing Enter simply tries again.

Two examples. Suppose the frame is named "A" and the user types "  B  ". The server answers with Msg "框已存在". Today the frame keeps "B" and an untitled box shows "框已存在". With the new code the frame goes back to "A", and a box titled "编辑框" with an error icon reads "保存框名称失败：框已存在". Now suppose the response body is empty and the parsed model comes back null. Today the catch shows the runtime's null-reference text and the frame keeps "B". With the new code the frame goes back to "A" and the box reads "服务器没有返回有效的结果，框名称未保存。".

Edge cases. An exception thrown by `SendByFlurlApi` or by parsing still lands in the catch, and it now restores the name too. A `Msg` of "Success" in a different case is still a rejection, as it is today, because I keep the exact `Equals("success")` test. I only guard against null and empty before it. The blank-name path returns before anything is written to `mFrame`, so it has nothing to restore. The load handler is not touched.

The comment above the assignment becomes false and must be rewritten. The new comment says the previous name comes back whenever saving fails. The file header still holds: the form closes with OK only on "success". Callers that only read `mFrame.FrameID` after showing the form, as the main tests do, see no difference. Callers that read `FrameName` after a failed save will now see the original name. That is the point of the change and should be named in the task.

A test should pin down three things. After a rejected or throwing save, `mFrame.FrameName` equals its value before the click. `DialogResult` is not OK in that case. After a successful reply, the frame carries the trimmed new name. It would also be worth checking that a null parse result no longer throws out of the click handler.

@@ -76,31 +76,51 @@
             txtFrameName.Text = mFrame.FrameName;
         }
 
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtFrameName.Text))
             {
-                MessageBox.Show("框名称不能为空！");
+                ShowMessage("框名称不能为空！", MessageBoxIcon.Warning);
+                txtFrameName.Focus();
+                txtFrameName.SelectAll();
                 return;
             }
-            // The trimmed name is written into the caller's mFrame before the request, so it
-            // remains changed when saving fails.
+            // The trimmed name is written into the caller's mFrame for the request; the previous
+            // name is put back whenever saving fails, so the caller's frame only changes on success.
+            string oldName = mFrame.FrameName;
             mFrame.FrameName = txtFrameName.Text.Trim();
+            string error;
             try
             {
                 // The endpoint takes a list, so the single frame is wrapped in one.
                 retMsg ret = TxtToJson.GetModel<retMsg>(HttpClientJson.SendByFlurlApi("api/tpl/CreateFrame", new List<tbFrame> { mFrame }));
-                if (ret.Msg.Equals("success"))
+                if (ret == null || string.IsNullOrEmpty(ret.Msg))
+                {
+                    error = "服务器没有返回有效的结果，框名称未保存。";
+                }
+                else if (ret.Msg.Equals("success"))
                 {
                     this.DialogResult = DialogResult.OK;
                     return;
                 }
-                MessageBox.Show(ret.Msg);
+                else
+                {
+                    error = "保存框名称失败：" + ret.Msg;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                error = "保存框名称时出错：" + ex.Message;
             }
+            // Every path that reaches here failed, so the caller's frame gets its old name back.
+            mFrame.FrameName = oldName;
+            ShowMessage(error, MessageBoxIcon.Error);
+            txtFrameName.Focus();
         }
     }
 }
